When a contract check in the simple filter base fails, its message often points to the wrong place. A response hook that returns null is reported as a failure of ExecuteRequest, where null is allowed. The initialization message tells the reader to call a misspelled method, and the synchronous container message misspells the type it expects. No message text says which filter, entry point or request was involved. The initialization, container type and null response failures should name the right method and type, the concrete filter, the entry point and any request id. Which calls pass or fail must not change.

The filter base has three entry points: a synchronous Execute, an asynchronous ExecuteRequest and an asynchronous ExecuteResponse. Each one starts by requiring IsInitialized, then checks its arguments for null, then requires the container to be a CallRuntimeInformation. The response side has one more check after its hook has run, because a response may not be dropped. The conditions in all of these are sound. What is wrong is what they say when they fail.

The worst case is the check after the response hook. It tests the value that ExecuteResponse has just returned, but its text is "Function call ExecuteRequest returned null object!". That looks like a leftover from the request side. It sends the reader to a different hook, and one for which null is a perfectly good answer, since on the request side null means that nothing is forwarded.

This matters in practice because concrete filters such as OnProgress and AsyncOpenActiveXControlRequest do override ExecuteRequest. Someone who reads the present message finds a real override with the named method, studies it and sees nothing wrong. The hook that broke the contract is never mentioned. A diagnostic that names a plausible but innocent method is worse than one that names none.

The other texts are wrong in smaller ways. All three initialization checks advise calling 'Initalize', while the method that has to run is Initialize, so a search for the quoted name leads nowhere useful. The synchronous type check asks for a CallRuntimeInfrmation, which is not a type at all, while the two asynchronous ones spell it correctly. These three near copies do not agree, and separate copies leave room for that kind of drift.

There is also a gap that the spelling does not explain. Every filter derived from this base produces the same sentence, "Simple filter is not initialized", whichever filter and whichever entry point failed. Filters are probably chained, so the same call can pass through several of them. The checks do hand over this, and the contract library may use it to report the type, but the text should not depend on that. The request id is certainly not handed over, although both asynchronous entry points have it.

The smallest repair is to correct the words in place. I prefer to go one step further and give each kind of check a single home: RequireInitialized, RequireRuntimeInformation and EnsureResponseNotNull, with DescribeCall producing the common prefix. Three copies of one sentence mean that a typo has to be put right in three places, and adding filter, entry point and request id to each copy by hand would invite the same drift. The entry point names become constants for the same reason.

I keep these helpers private. Derived filters change behaviour through the protected hooks, and the checks are not something they should call or replace. A protected helper would become part of what every filter inherits, with no need for it today. The hook signatures stay as they are, so existing overrides and their calls to the base methods are unaffected.

The messages now need formatting, and these entry points run for every call through the filter. Building the text as an argument to DbC.Require would format a string even when the check passes, because arguments are evaluated first. So each helper tests its condition itself and formats only on failure, then calls DbC.Require or DbC.Ensure with false. A passing call costs a boolean test or a type test and no string.

Failure still goes through the same contract methods as before, Require for the preconditions and Ensure for the hook's result. Whatever those raise today, they should raise after this as well, with only the text different. I do not throw an exception of my own, because that would change what callers can catch. One thing to check is whether DbC works out the calling method from the stack; if it does, it would now see the helper, though the entry point is in the message anyway.

The order of the checks has to survive. Initialization comes first, then null, then type, and on the response side the null result is checked before the null container. I leave the RequireParameterNotNull calls in the entry points, in their present sequence and with their present behaviour. That order also matters to the new type message, which reads the actual type of the container with GetType and therefore relies on the null check having run first.

Take a response with request id 17 in OnProgress, supposing it had an ExecuteResponse override that returns null. Today the contract fails with "Function call ExecuteRequest returned null object!". With the new check the text is "OnProgress (IAsyncCallExecutionClient.ExecuteResponse, request 17): hook ExecuteResponse returned null, but a response cannot be dropped". In both cases ProvidedClient is not reached when the contract raises, so only the explanation differs.

For the synchronous side, suppose SetCommunicationAddDummyParent is initialized and receives a container of a made-up type Tests.FakeContainer. Today the text is "Parameter syncCall should be type of CallRuntimeInfrmation". Afterwards it is "SetCommunicationAddDummyParent (ISyncCallExecution.Execute): parameter syncCall should be of type CallRuntimeInformation but is Tests.FakeContainer". There is no request id on this path, so the helper takes a nullable id and DescribeCall leaves that part out for null. Using a magic number such as zero or minus one instead would be wrong, because I have no ground to assume that such an id is never real.

Naming the actual container type is worth the few extra characters. The expected type is always the same, so what the reader lacks is what really arrived. I use the full name there, since two container classes could share a short name, and the short name for the filter, which is enough to recognise it. The sentence at the top that describes the filter also gains a remark on what these failures report, limited to the three kinds that change, because the null argument checks keep their own wording.

Tests should use a small derived filter and pin the message content for each case: an uninitialized call on all three entry points, a foreign container on all three, and a response hook returning null. The last should assert that ExecuteResponse and the request id appear and that ExecuteRequest does not. A request hook returning null should still pass quietly without forwarding, and a normal call should still reach its target with the same container. If anything elsewhere compares the old texts, it would need adjusting; that is unlikely, but a quick search should settle it.

@@ -4,7 +4,9 @@
  * pass through the ExecuteRequest hook and on to RequiredServer. Asynchronous responses pass
  * through the ExecuteResponse hook and back to ProvidedClient. Every entry point requires
  * Initialize to have run and requires the container to be a CallRuntimeInformation. By default
- * every hook returns its input unchanged, so the filter forwards calls as they are.
+ * every hook returns its input unchanged, so the filter forwards calls as they are. A failed
+ * initialization, container type or null response check names the concrete filter, the entry
+ * point and, for asynchronous calls, the request id.
  */
 using System;
 using BrinoLin.Components.Hosts.FDT12Host.ExecutionEngineComponents.Interfaces;
@@ -55,12 +57,10 @@
 		{
 			// Checks run in order: initialization, then null, then the concrete container type, so
 			// the cast below cannot fail.
-			DbC.Require(this, IsInitialized,
-                            "Simple filter is not initialized, call method 'Initalize'");
+			RequireInitialized(SyncCallEntry, null);
 			DbC.RequireParameterNotNull(this, syncCall);
 
-			DbC.Require(this, syncCall is CallRuntimeInformation, 
-                            "Parameter syncCall should be type of CallRuntimeInfrmation");
+			RequireRuntimeInformation(syncCall, "syncCall", SyncCallEntry, null);
 
 
             // Derived filters intercept synchronous calls by overriding ExecuteInternal; the
@@ -72,12 +72,10 @@
         #region IAsyncCallExecutionServer
         void IAsyncCallExecutionServer.ExecuteRequest(int requestId, IAsyncCallContainer requestCall)
         {
-            DbC.Require(this, IsInitialized, 
-                            "Simple filter is not initialized, call method 'Initalize'");
+            RequireInitialized(RequestEntry, requestId);
             DbC.RequireParameterNotNull(this, requestCall);
 
-            DbC.Require(this, requestCall is CallRuntimeInformation,
-                            "Parameter requestCall should be type of CallRuntimeInformation");
+            RequireRuntimeInformation(requestCall, "requestCall", RequestEntry, requestId);
 
             
             // The hook may replace the container or return null to consume the request; null means
@@ -96,14 +94,12 @@
         void IAsyncCallExecutionClient.ExecuteResponse(int requestId, BrinoLinException result,
             IAsyncCallContainer responseCall)
         {
-            DbC.Require(this, IsInitialized, 
-                            "Simple filter is not initialized, call method 'Initalize'");
+            RequireInitialized(ResponseEntry, requestId);
 			// A response must always carry a non-null result object, as well as a container.
 			DbC.RequireParameterNotNull(this, result);
 			DbC.RequireParameterNotNull(this, responseCall);
 
-			DbC.Require(this, responseCall is CallRuntimeInformation,
-							"Parameter responseCall should be type of CallRuntimeInformation");
+			RequireRuntimeInformation(responseCall, "responseCall", ResponseEntry, requestId);
 
 
             CallRuntimeInformation transformedCallContainer = ExecuteResponse(requestId,
@@ -111,8 +107,7 @@
 
             // Unlike requests, a response cannot be dropped: a null from the hook breaks the
             // contract instead of stopping the call.
-            DbC.Ensure(this, transformedCallContainer != null, 
-                                "Function call ExecuteRequest returned null object!");
+            EnsureResponseNotNull(transformedCallContainer, requestId);
 
             // The result object is passed on unchanged; only the container can be transformed by
             // the hook.
@@ -141,6 +136,73 @@
         }
         #endregion
 
+        #region Contract checks
+        // Names of the entry points as they appear in the contract messages.
+        private const string SyncCallEntry = "ISyncCallExecution.Execute";
+        private const string RequestEntry = "IAsyncCallExecutionServer.ExecuteRequest";
+        private const string ResponseEntry = "IAsyncCallExecutionClient.ExecuteResponse";
+
+        /// <summary>
+        /// Requires Initialize to have run. The message is built only when the check fails.
+        /// </summary>
+        /// <param name="entryPoint">Name of the entry point that was called.</param>
+        /// <param name="requestId">Id of the asynchronous request, null for a synchronous call.</param>
+        private void RequireInitialized(string entryPoint, int? requestId)
+        {
+            if (IsInitialized)
+                return;
+
+            DbC.Require(this, false, string.Format(
+                "{0}: filter is not initialized, call method 'Initialize'",
+                DescribeCall(entryPoint, requestId)));
+        }
+
+        /// <summary>
+        /// Requires the container to be a CallRuntimeInformation. The caller has to check the
+        /// container for null first.
+        /// </summary>
+        /// <param name="call">Container passed to the entry point.</param>
+        /// <param name="parameterName">Name of the parameter which carries the container.</param>
+        /// <param name="entryPoint">Name of the entry point that was called.</param>
+        /// <param name="requestId">Id of the asynchronous request, null for a synchronous call.</param>
+        private void RequireRuntimeInformation(object call, string parameterName,
+            string entryPoint, int? requestId)
+        {
+            if (call is CallRuntimeInformation)
+                return;
+
+            DbC.Require(this, false, string.Format(
+                "{0}: parameter {1} should be of type CallRuntimeInformation but is {2}",
+                DescribeCall(entryPoint, requestId), parameterName, call.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Ensures that the ExecuteResponse hook returned a container to pass on.
+        /// </summary>
+        private void EnsureResponseNotNull(CallRuntimeInformation transformedCall, int requestId)
+        {
+            if (transformedCall != null)
+                return;
+
+            DbC.Ensure(this, false, string.Format(
+                "{0}: hook ExecuteResponse returned null, but a response cannot be dropped",
+                DescribeCall(ResponseEntry, requestId)));
+        }
+
+        /// <summary>
+        /// Common start of all messages: the concrete filter, the entry point and, if there is
+        /// one, the request id.
+        /// </summary>
+        private string DescribeCall(string entryPoint, int? requestId)
+        {
+            if (requestId.HasValue)
+                return string.Format("{0} ({1}, request {2})", GetType().Name, entryPoint,
+                    requestId.Value);
+
+            return string.Format("{0} ({1})", GetType().Name, entryPoint);
+        }
+        #endregion
+
         #region Protected - for derived classes
         /// <summary>
         /// Override to inspect or rewrite an outgoing request; return null to stop forwarding.
